The cleanup list shows Object Type, URL and Size, but it can only ever be read in one order: ascending by the first column. Its headers are not clickable, so after a scan there is no way to group the entries by site or to see which items take up the most space. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Sizes should sort as numbers rather than as text. Until a header is clicked, the list should keep its current default order.

The panel holds a three-column details ListView that the host fills after a scan. In the designer setup its HeaderStyle is Nonclickable and its Sorting is Ascending, with no custom sorter. Sorting therefore uses each item's own text, which is the Object Type column. The user can look at the list but cannot reorder it. The URL and Size columns, the ones people are most likely to want to scan, stay in whatever order falls out of the type sort.

The fix belongs in this file because the list is its own control. It only hands the ListView to the host through ListViewCleanup, and the host only adds items. Sorting is presentation, and every host of this panel would need the same thing, so I handle it inside the panel rather than asking callers to add a ColumnClick handler of their own.

There are three changes to the list itself. First, HeaderStyle becomes Clickable, because a nonclickable header never raises ColumnClick. Second, a ColumnClick handler goes on listViewCleanup. Third, the tooltip gets a short hint that headers sort. The handler keeps two small pieces of state: the column last sorted by, starting at -1, and whether that sort is ascending. Clicking a new column sorts it ascending. Clicking the same column again flips the direction. After that, the handler installs a comparer as ListViewItemSorter and calls Sort.

I leave Sorting at Ascending and do not touch it. With a custom sorter, the sign of the comparer's result decides the order, so the comparer handles direction itself. Leaving the property alone also means nothing changes until the first header click. Before any click, no sorter is set and the control sorts by item text exactly as it does now. That matters because the host and the tests fill the list and read Items back in order, and none of them clicks a header. After a click, items the host adds in a later scan are probably placed by the installed comparer, since Sorting is still not None. I consider that the right behaviour: the user's chosen order persists across scans.

The comparer is a private nested class that implements the non-generic IComparer, since that is what ListViewItemSorter takes. This needs System.Collections. The numeric parsing needs System.Globalization for NumberStyles and CultureInfo, so both usings are added. The comparer reads the text of the chosen column through SubItems. Index 0 is the item text itself, so the Object Type column works the same way as the others. If a row has fewer subitems than the column index, the comparer uses an empty string rather than throwing. The host might add a row with only a type and URL, and a sort click should not crash the panel.

Plain text comparison is wrong for sizes, so I considered how to treat that column. Under ordinal or culture text comparison, "1,200" sorts before "900" because '1' comes before '9'. The handler checks whether the clicked column is columnHeaderSize by comparing the header object itself rather than a hard-coded index. That keeps it correct if the columns are ever reordered in the designer. For that column, both texts are parsed with Double.TryParse using NumberStyles.Number and the current culture. This accepts thousands separators and a decimal point, which covers the likely forms of a byte count.

Mixed input needs care. The host might write something that does not parse, such as an empty cell or a unit suffix. If I compared numerically only when both values parse and fell back to text otherwise, the ordering could become non-transitive, and a list sort may behave badly with such a comparer. So in ascending order a value that parses sorts before one that does not. Two unparsed values compare as text, and two parsed values compare as numbers. That is a total order in ascending mode, and negating it for descending keeps it one.

For the text columns I use a case-insensitive culture comparison. A user sorting URLs expects "Example" and "example" to sit together, not upper case first.

Here are two concrete cases. Suppose the list holds three cookie rows with sizes "900", "1,200" and "35". Today they keep the type-column order, which puts equal types in no meaningful order. After one click on Size they read 35, 900, 1,200. A second click on Size gives 1,200, 900, 35. Now suppose the user clicks URL, then Size, then URL again. The second URL click counts as a new column after Size, so it sorts ascending rather than flipping. Only consecutive clicks on the same header reverse the order.

The file's opening comment describes what the panel does and does not do, so I extend it with a sentence about header sorting. That way it no longer implies the list is fixed in order. The ListView tooltip text changes too, which a user would notice. No public member is renamed or added, the events and button logic are untouched, and ListViewCleanup still returns the same control. The code that drives this panel, which disables the buttons, reads the checkboxes and the progress bar, and fills the list, keeps compiling and behaving as before.

A test should pin several things down. After filling the list with known sizes and raising a click on the Size column, the items should come back in ascending numeric order, and a second click should reverse them. A click on a different column should start ascending. An item with an unparseable size should land after all numeric ones in ascending order. A row with missing subitems should not throw when sorted. The existing assertion that reads items without any header click should keep its present order.

@@ -4,12 +4,15 @@
  * Scan Only and Clean buttons only raise ScanOnlyClick and CleanClick. The host reads the
  * checkboxes, fills the list and drives the progress bar through the public properties. Both
  * buttons start disabled, and DisableButtons and EnableButtons let the host lock and restore them
- * around a run.
+ * around a run. Clicking a column header sorts the list by that column (sizes numerically); a
+ * second click on the same header reverses the order.
  */
 namespace quaneLor
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	public class PanelCleanup : System.Windows.Forms.UserControl
@@ -32,6 +35,12 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderUrl;
 		private System.Windows.Forms.ColumnHeader columnHeaderSize;
 		private System.Windows.Forms.ToolTip toolTip1;
+		/// <summary>
+		/// Column the list was last sorted by through a header click, or -1 while the list still
+		/// uses its default ascending order on the first column.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortAscending = true;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -122,15 +131,16 @@
             this.columnHeaderObjectType,
             this.columnHeaderUrl,
             this.columnHeaderSize});
-            this.listViewCleanup.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewCleanup.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.listViewCleanup.Location = new System.Drawing.Point(7, 49);
             this.listViewCleanup.Name = "listViewCleanup";
             this.listViewCleanup.Size = new System.Drawing.Size(438, 254);
             this.listViewCleanup.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.listViewCleanup.TabIndex = 2;
-            this.toolTip1.SetToolTip(this.listViewCleanup, "This list shows the items that will be removed by the Clean.");
+            this.toolTip1.SetToolTip(this.listViewCleanup, "This list shows the items that will be removed by the Clean. Click a column header to sort.");
             this.listViewCleanup.UseCompatibleStateImageBehavior = false;
             this.listViewCleanup.View = System.Windows.Forms.View.Details;
+            this.listViewCleanup.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewCleanup_ColumnClick);
             // 
             // columnHeaderObjectType
             // 
@@ -271,6 +281,27 @@
 			EnableButtons();
 		}
 
+		/// <summary>
+		/// Sorts the list by the clicked column; clicking the column already sorted on reverses
+		/// the order, and a different column always starts ascending.
+		/// </summary>
+		private void listViewCleanup_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn)
+				sortAscending = !sortAscending;
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+
+			listViewCleanup.ListViewItemSorter = new CleanupItemComparer(
+				sortColumn,
+				sortAscending,
+				listViewCleanup.Columns[sortColumn] == columnHeaderSize);
+			listViewCleanup.Sort();
+		}
+
 		private void buttonScanOnly_Click(object sender, System.EventArgs e)
 		{
 			// The delegate is copied to a local first so that a handler removed between the null
@@ -286,5 +317,60 @@
 			if (null != handler) 
 				handler(sender, e);
 		}
+
+		/// <summary>
+		/// Orders list items by one column's text, or numerically for the Size column. In
+		/// ascending order, sizes that do not parse as numbers come after those that do.
+		/// </summary>
+		private class CleanupItemComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool ascending;
+			private readonly bool numeric;
+
+			public CleanupItemComparer(int column, bool ascending, bool numeric)
+			{
+				this.column = column;
+				this.ascending = ascending;
+				this.numeric = numeric;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string textX = ColumnText((ListViewItem)x);
+				string textY = ColumnText((ListViewItem)y);
+				int result;
+
+				if (numeric)
+					result = CompareSizes(textX, textY);
+				else
+					result = String.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+
+				return ascending ? result : -result;
+			}
+
+			private string ColumnText(ListViewItem item)
+			{
+				if (column < item.SubItems.Count)
+					return item.SubItems[column].Text;
+				return String.Empty;
+			}
+
+			private static int CompareSizes(string textX, string textY)
+			{
+				double sizeX;
+				double sizeY;
+				bool parsedX = Double.TryParse(textX, NumberStyles.Number, CultureInfo.CurrentCulture, out sizeX);
+				bool parsedY = Double.TryParse(textY, NumberStyles.Number, CultureInfo.CurrentCulture, out sizeY);
+
+				if (parsedX && parsedY)
+					return sizeX.CompareTo(sizeY);
+				if (parsedX)
+					return -1;
+				if (parsedY)
+					return 1;
+				return String.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
